When a new or updated sharing action reaches an open history dialog, the grid is rebuilt and the user loses their place: the entry they were on is no longer reliably the selected one, and the scroll position is gone. That is tiresome in a long history on a busy central file. After any rebuild, the dialog should come back to the same entry and the same scroll position as long as those entries are still listed. Someone viewing the top of the list should stay at the top, so new arrivals remain visible. Sort order and listed entries stay unchanged.

The history grid is rebuilt from nothing each time. ReDraw starts with Rows.Clear, inserts a fresh row for each entry it keeps, and ends with a Sort on m_sortedColumnIndex. The sort column and direction survive because they live in fields of the form. The current cell and the scroll offset live only in the grid, on rows that have just been thrown away, and nothing in ReDraw reads them beforehand or puts them back.

This bites because Update ends in ReDraw, and Update is not something the user triggers. The central access panel calls it on an open dialog whose CurrentLinkID matches the link that has changed. So a colleague's action can rebuild the grid while somebody is halfway down the list, reading a failed entry. Where the grid lands afterwards is left to its own defaults.

Take forty rows sorted by start time, descending, with row 12 as the first visible row and the current cell on row 15. A new finished entry arrives with the latest start time. Under the present lines all forty rows are cleared, forty-one are inserted, the sort runs, and no statement mentions row 12 or row 15 again. What I want is for the entry that was on row 15, now on row 16, to be current, and for the entry that was on row 12, now on row 13, to be the first visible one.

Those numbers also show why remembering row indices is not enough. Putting the current cell back on row 15 would select the neighbouring entry, which is worse than losing the selection, since it looks right. With a sort on the user name a new entry may land anywhere, so the shift is not even constant. The position has to be held by entry, and each row therefore needs to know which entry it shows. The Tag of a DataGridViewRow is made for that, and it travels with the row through Sort.

I considered updating the grid in place, adding or altering a single row in Update instead of rebuilding. It would avoid the loss, but it breaks the rule in the header comment that ReDraw is the only place rows are built, and the loop's filters would need a second home. Keeping the rebuild and wrapping it with a read before and a restore after is smaller, and it covers every caller of ReDraw, probably including a change of the day range.

Update has one awkward case. When the incoming access equals a stored one, the stored object is replaced by the new object at the same index. If a row in the grid carries the old object, a search after the rebuild finds nothing, because the rebuilt row carries the new one. So before the replacement I look up the row showing ca and hand it newCentralAccess. ReDraw then reads the new object as the current entry and finds it again afterwards.

I could instead search with Equals, as Update does, and skip that handover. I prefer references, because the Equals on CentralAccess evidently treats two versions of an action as the same, and I do not want the search to depend on how broad that match is. Reference comparison does assume that CentralAccess is a class and that the access set hands back the same objects each time. Both are probably so, but they are worth checking. If either were wrong, the search would find nothing and the grid would be left as it is after the sort today.

The top of the list deserves its own rule. With a descending sort on start time, the newest entry arrives on row 0. If I anchored strictly on the first visible entry, a user sitting at the top would find the view moved down to row 1 and the new arrival hidden just above. So when the first visible row is row 0, I remember only that the grid was at the top and go back to row 0. With the current cell on row 2 in that situation, the same entry becomes current on row 3, the first visible row is 0, and the new entry is in view.

The order of the two restores matters. Assigning CurrentCell makes the grid scroll the cell into view when it is outside the visible area, so doing it last could undo the scroll position. A user may well have scrolled away from the current row. Setting the current cell first and FirstDisplayedScrollingRowIndex second gives the right result in both situations. Assigning CurrentCell also selects according to the grid's own selection mode, so I need not know which mode is configured. I keep the column as well, since the current cell may be in any of them.

FirstDisplayedScrollingRowIndex can throw when the grid has no room for a row, for instance after the window has been squeezed very small. I check DisplayedRowCount(true) first and leave the scroll position alone when it is zero. That check also makes Rows[0] safe in the at-the-top branch, because a displayed row means there is at least one row.

ReDraw probably also runs while the form is being set up, before anything is on screen. There is no user position to keep then, and I do not want to force the grid's window handle into existence early. If the handle does not exist, the position that is read is simply empty, and an empty position makes the restore do nothing: both lookups return null and the at-the-top flag is false. The panel also opens the dialog with a null link. ReDraw still returns early there, before any restore.

An entry can also drop out between two rebuilds, for example when a narrower day range excludes it. Then its lookup returns null and that half of the restore is skipped, leaving the grid wherever the sort leaves it. The two halves are independent, so the current entry can come back even if the first visible one has gone. I see no good reason to guess a nearest neighbour.

One limit I accept is that only the current entry is brought back, not a selection spanning several rows. Such a selection is already lost on a rebuild today, and restoring it cell by cell would add more machinery than the benefit justifies. The cost of what I do add is small: a rebuild gains at most two passes over the rows, and a replacement in Update one more.

A test should show the dialog, because without a window handle nothing is remembered. It should make a middle entry current, call Update with a newer finished access, and check that the current row still shows the same user and start time at an index one higher. A second case should start at the top and expect row 0 to stay the first visible row. A third should replace the current entry through Update with an equal access and expect the replacement to be current. The listed entries and their sort order should be checked as unchanged in each.

@@ -3,8 +3,9 @@
  * combo box, sorted by a chosen column, and exportable to a tab-separated text file. The
  * constructor copies the link, sets up the form and builds the rows. Update merges a new
  * CentralAccess into the link's AccessSet and rebuilds the grid. ReDraw is the only place rows are
- * built, and every rebuild reapplies the stored sort column and direction. ProgressColumn is a
- * column type that only accepts ProgressCell templates.
+ * built, and every rebuild reapplies the stored sort column and direction and then returns to the
+ * entry and scroll position the user was at. ProgressColumn is a column type that only accepts
+ * ProgressCell templates.
  */
 using System;
 using System.IO;
@@ -46,6 +47,22 @@
         private int m_sortedColumnIndex = IndexStartTime;
         // use descending by default
         private bool m_IsDescending = true;
+
+        /// <summary>
+        /// What the user was looking at before a rebuild. It is held by entry, not by row index,
+        /// because a rebuild and its sort can put any entry on another row.
+        /// </summary>
+        private class GridPosition
+        {
+            // entry of the current cell, null when there is none
+            public object CurrentEntry;
+            // column of the current cell
+            public int CurrentColumnIndex;
+            // entry on the first visible row, null when there is none or the grid is at the top
+            public object TopEntry;
+            // true when the first visible row is the first row of the grid
+            public bool IsAtTop;
+        }
 
         /// <summary>
         /// Get the current link id
@@ -112,6 +129,11 @@
                 if (newCentralAccess.Equals(ca))
                 {
                     // The entry keeps its position in the list; only its content changes.
+                    // A row showing the old entry is handed the new one first, so that ReDraw can
+                    // still find it when it returns to the user's position.
+                    DataGridViewRow shownRow = FindRow(ca);
+                    if (shownRow != null)
+                        shownRow.Tag = newCentralAccess;
                     m_currentLink.AccessSet[i] = newCentralAccess;
                     ReDraw();
                     return;
@@ -129,6 +151,9 @@
         /// </summary>
         private void ReDraw()
         {
+            // The position has to be read while the old rows are still there.
+            GridPosition position = GetGridPosition();
+
             // clear
             dataGridViewHistory.Rows.Clear();
             // Removes any child controls the grid holds, in addition to the rows cleared above.
@@ -184,6 +209,8 @@
                 // Each row is inserted at the top and then filled at index 0; the final Sort
                 // decides the order shown.
                 dataGridViewHistory.Rows.Insert(0, 1);
+                // The row carries its entry, so FindRow can locate it after sorting.
+                dataGridViewHistory.Rows[0].Tag = access;
                 dataGridViewHistory[IndexUser, 0].Value = userName;
                 dataGridViewHistory[IndexAction, 0].Value = Utility.GetActionDescription(access, true);
                 dataGridViewHistory[IndexNumOfReloads, 0].Value = numOfReloads;
@@ -207,6 +234,72 @@
             // dataGridViewHistory_ColumnHeaderMouseClick, so the chosen order survives each
             // rebuild.
             dataGridViewHistory.Sort(dataGridViewHistory.Columns[m_sortedColumnIndex], direction);
+
+            // Row indices are final only after the sort.
+            RestoreGridPosition(position);
+        }
+
+        /// <summary>
+        /// Reads the current entry and the scroll position from the rows the grid holds.
+        /// </summary>
+        private GridPosition GetGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            // Before the grid has a window, the user has no position to keep.
+            if (!dataGridViewHistory.IsHandleCreated)
+                return position;
+
+            DataGridViewCell currentCell = dataGridViewHistory.CurrentCell;
+            if (currentCell != null)
+            {
+                position.CurrentEntry = currentCell.OwningRow.Tag;
+                position.CurrentColumnIndex = currentCell.ColumnIndex;
+            }
+
+            // The index is -1 when no row is displayed.
+            int topIndex = dataGridViewHistory.FirstDisplayedScrollingRowIndex;
+            position.IsAtTop = (topIndex == 0);
+            if (topIndex > 0)
+                position.TopEntry = dataGridViewHistory.Rows[topIndex].Tag;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the row that shows the given entry, or returns null when no row does.
+        /// </summary>
+        private DataGridViewRow FindRow(object entry)
+        {
+            if (entry == null)
+                return null;
+
+            foreach (DataGridViewRow row in dataGridViewHistory.Rows)
+            {
+                if (ReferenceEquals(row.Tag, entry))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns to a position read by GetGridPosition. Entries that are no longer listed are
+        /// ignored.
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            // Setting the current cell can scroll the grid, so it comes before the scroll position.
+            DataGridViewRow currentRow = FindRow(position.CurrentEntry);
+            if (currentRow != null)
+                dataGridViewHistory.CurrentCell = currentRow.Cells[position.CurrentColumnIndex];
+
+            // The grid refuses a scroll position when it has no room to display a row.
+            if (dataGridViewHistory.DisplayedRowCount(true) == 0)
+                return;
+
+            // A user at the top stays at the top, and so sees new entries arrive there.
+            DataGridViewRow topRow = position.IsAtTop ? dataGridViewHistory.Rows[0] : FindRow(position.TopEntry);
+            if (topRow != null)
+                dataGridViewHistory.FirstDisplayedScrollingRowIndex = topRow.Index;
         }
 
         private void comboBoxDay_SelectedIndexChanged(object sender, EventArgs e)
